When the turn passes to a seat, only that seat's panel should flash. Today only the last discarder's panel is told to stop, so a seat that was highlighted without discarding keeps flashing after its light is dimmed. If the last discarder is itself highlighted again, its panel can lose its flash altogether. Exactly one panel must flash after a turn change, and the other three must go back to their plain tint. Each seat's colours are also written out separately for highlighting and for dimming, and should be kept in one place. Every shade must stay as it is.

The job of ChangeLightColor is to show whose turn it is. After its delay it removes the Animation from one panel, dims the other lights through RecoverColor, and then colours and flashes the given seat. The weak point is the choice of that one panel: it is taken from LastOutPlayerDeskIndex, which is the seat that last discarded, not the seat that is flashing now. The two often agree, but nothing here makes them agree.

They come apart whenever a seat is highlighted and the highlight moves on before that seat discards. Suppose LastOutPlayerDeskIndex is 0, seat 1 is flashing with YellowShanShuo, and the turn goes to seat 2. The present lines look at seat 0's panel and leave seat 1's Animation alone. RecoverColor then sets seat 1's light to the dim 80/255, 80/255, 0, yet its panel still plays the clip beside the blue one on seat 2. Two panels claim the turn.

The opposite failure is subtler. Suppose LastOutPlayerDeskIndex is 2, seat 2's panel already has an Animation, and seat 2 is highlighted again. Destroy in Unity does not take effect at once, so the GetComponent test a few lines later still finds the doomed component and adds no new one. BlueShanShuo is started on it, and then the component disappears. The light is bright, but the panel does not flash.

Both faults have the same cause: the code tries to remember who was flashing instead of stating who may flash. RecoverColor with a single direction already walks all four seats and skips the highlighted one, so it knows exactly which panels must be quiet. If that walk also stops each panel it visits, the last discarder no longer matters here. In the first example seat 1 is visited and stopped, and in the second seat 2 is skipped and keeps its component.

I considered keeping the lookup and adding a field for the seat that is flashing. That would be smaller, but it is one more piece of state to keep right through delayed coroutines: two highlights with different delays can finish in an order the caller did not expect. Visiting the three other seats every time costs little and is correct whatever came before.

Stopping should not destroy the component. If a panel were destroyed on leaving the turn and highlighted again within the same frame, the delayed destruction would bite in just the same way. Calling Stop on the Animation and leaving it in place avoids that, and the next highlight can reuse it. The order matters as well: the panel is stopped first and the tint applied afterwards, because the clip probably drives the same GUITexture colour and could otherwise overwrite the tint.

Since the component now survives, its clips do too. Today AddClip runs on every highlight. On a reused component that would register the same name again, possibly while it is playing. I would ask GetClip first and add the clip only when it is missing, then call Play as before. A seat highlighted twice in a row therefore just carries on flashing.

The colours belong to the same piece of work. The full shade of a seat stands once in the switch in ChangeLightColor and again in the switch in RecoverColor, next to the dim shade and the panel tint. Seat 2, for instance, has 0, 90/255, 1 in both. Whoever changes one and forgets the other gets a seat whose colour depends on whether it was lit by being ready or by taking the turn. One entry per seat, holding the full shade, the dim shade, the tint and the clip name, removes that trap and both switches.

The entries stay keyed by the absolute deskIndex, while the objects stay keyed by direction, as now. That split is what lets a seat keep its colour for every viewer, so I would not fold the two into one key. The clips themselves stay in ShanShuoClips, read with the same index 0 to 3; only their names move into the table.

Indexes outside 0 to 3 need care, because the switches silently ignore them while an array would throw. The lookup returns null for them, and both methods then leave quietly. RecoverColor still changes nothing in that case. ChangeLightColor still dims the other seats and applies no colour or clip. The one small difference is that it no longer attaches an empty Animation to the panel, which had no visible effect anyway.

For RecoverColor with all four arguments the results have to be identical. With deskIndex 3, isReady true and isRecover true, the light becomes 0, 54/255, 19/255 and the tint 0, 0.5, 0 with alpha 0.5, both before and after. With isReady false the light is left alone and only the tint is set, again as before. Other parts of the program call this form directly with true, true, for example for LeftPlayer, so it should stay a pure colour method and not touch the flash.

The single-direction form is different: it gains the stopping step, so any direct caller also quiets the other panels. I think that is right, since dimming a seat while its panel still flashes is the very contradiction to be removed. It still has to be checked whether code elsewhere looks for an Animation on these panels as a sign that they are flashing, because a stopped panel now keeps its component.

The signatures stay the same, so a call such as the one that highlights the local player with DeskDircetion.当前 goes on working and still starts immediately through the zero-delay wrapper. The delayed version still waits before it does anything, so the moment of the change does not move. LastOutPlayerDeskIndex is simply no longer read in this method.

A test in a scene should pin down three things. With seat 1 flashing and the last discard from seat 0, highlighting seat 2 must leave only seat 2's Animation playing and seat 1's tint at 0.5, 0.5, 0, 0.5. Highlighting the last discarder again must leave it playing a frame later, which is where the delayed destruction shows itself. And for each of the four seats the full shade, the dim shade and the tint should be compared with today's numbers, together with one index outside the range that changes no colour.

@@ -4,7 +4,8 @@
  * lists while updating a two-digit counter, and converts absolute seat numbers into directions
  * relative to the local player. getPlayerDirection is the shared step that most other methods call
  * to pick which "lights_N", "player_N" or prompt object to touch. Colour handling is split so that
- * ChangeLightColor marks one active seat and RecoverColor dims the rest. The remaining methods
+ * ChangeLightColor marks one active seat and RecoverColor dims the rest and stops their flashing;
+ * both take the shades of a seat from the SeatLooks table. The remaining methods
  * apply the seat winds, hand models, the big-win effect, and saved audio and quality settings.
  */
 using System;
@@ -19,6 +20,77 @@
 /// </summary>
 public partial class Dzmj_Main : GameParent
 {
+	/// <summary>
+	/// 一个座位的颜色和闪烁配置
+	/// </summary>
+	private class SeatLook
+	{
+		/// <summary>
+		/// 灯的正常颜色
+		/// </summary>
+		public readonly Color FullLight;
+		/// <summary>
+		/// 灯的变暗颜色
+		/// </summary>
+		public readonly Color DimLight;
+		/// <summary>
+		/// 玩家信息面板颜色
+		/// </summary>
+		public readonly Color PanelTint;
+		/// <summary>
+		/// 闪烁动画名称
+		/// </summary>
+		public readonly string FlashName;
+
+		public SeatLook(Color fullLight, Color dimLight, Color panelTint, string flashName)
+		{
+			FullLight = fullLight;
+			DimLight = dimLight;
+			PanelTint = panelTint;
+			FlashName = flashName;
+		}
+	}
+
+	/// <summary>
+	/// 四个座位的颜色，下标为桌子的绝对位置 (0-3)，与 ShanShuoClips 的顺序一致
+	/// </summary>
+	private static readonly SeatLook[] SeatLooks = new SeatLook[]
+	{
+		new SeatLook(
+			new Color(1, 0, 0),
+			new Color(64.0f/255.0f, 7.0f/255.0f, 7.0f/255.0f),
+			new Color(0.5f, 0, 0, 0.50f),
+			"RedShanShuo"),
+		new SeatLook(
+			new Color(1, 1, 0),
+			new Color(80.0f/255.0f, 80.0f/255.0f, 0),
+			new Color(0.5f, 0.5f, 0, 0.50f),
+			"YellowShanShuo"),
+		new SeatLook(
+			new Color(0, 90.0f/255.0f, 1),
+			new Color(0, 25.0f/255.0f, 88.0f/255.0f),
+			new Color(0, 0, 0.5f, 0.50f),
+			"BlueShanShuo"),
+		new SeatLook(
+			new Color(0, 1, 0),
+			new Color(0, 54.0f/255.0f, 19.0f/255.0f),
+			new Color(0, 0.5f, 0, 0.50f),
+			"GreenShanShuo")
+	};
+
+	/// <summary>
+	/// 得到座位的颜色配置，位置无效时返回 null
+	/// </summary>
+	/// <param name="deskIndex">Desk index.</param>
+	private static SeatLook GetSeatLook(int deskIndex)
+	{
+		if (deskIndex < 0 || deskIndex >= SeatLooks.Length)
+		{
+			return null;
+		}
+		return SeatLooks[deskIndex];
+	}
+
 	/// <summary>
 
 	/// 界面上按钮的显示
@@ -365,7 +437,7 @@
     }
 	
 	/// <summary>
-	/// 变色
+	/// 变色 只有指定的座位高亮并闪烁，其他座位变暗并停止闪烁
 	/// </summary>
 	/// <param name="deskIndex">Desk index.</param>
 	/// <param name="direction">Direction.</param>
@@ -373,56 +445,22 @@
     {
 		yield return new WaitForSeconds(seconds);
 
-        // Clears the flashing Animation from the previous discarder's panel, then dims all other
-        // seats before highlighting this one. Doing the steps in this order leaves only one panel
-        // flashing.
-        var lastDirection = getPlayerDirection(LastOutPlayerDeskIndex);
-        
-		if(PlayerInfo["player_" + (int)lastDirection].GetComponent<Animation>() != null)
-		{
-			Destroy(PlayerInfo["player_" + (int)lastDirection].GetComponent<Animation>());
-		}
-		
-        RecoverColor(direction);
-		
-		// The Animation component has to exist before AddClip and Play are called through the
-		// animation property below.
-		if (PlayerInfo["player_" + (int)direction].GetComponent<Animation>() == null)
-		{
-			PlayerInfo["player_" + (int)direction].AddComponent<Animation>();
-		}
+		// Every other seat is dimmed and stops flashing before this one is highlighted, so only
+		// the given seat is left flashing, whoever was highlighted before.
+		RecoverColor(direction);
+
 		// The colour and clip are keyed by the absolute deskIndex, not by the relative direction,
 		// so a seat keeps the same colour whichever seat the local player sits in. For example,
 		// deskIndex 2 is set to (0, 90/255, 1) with the Blue clip. Indexes outside 0–3 get no
 		// colour and no clip.
-		switch( deskIndex)
-		{
-			case 0:
-			
-			PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0);
-			PlayerInfo["player_" + (int)direction].animation.AddClip(ShanShuoClips[0], "RedShanShuo");
-			PlayerInfo["player_" + (int)direction].animation.Play("RedShanShuo");
-			break;
-			case 1:
-			
-			PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(1, 1, 0);
-			PlayerInfo["player_" + (int)direction].animation.AddClip(ShanShuoClips[1], "YellowShanShuo");
-			PlayerInfo["player_" + (int)direction].animation.Play("YellowShanShuo");
-			break;
-			
-			case 2:
-			
-			PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 90.0f/255.0f, 1);
-			PlayerInfo["player_" + (int)direction].animation.AddClip(ShanShuoClips[2], "BlueShanShuo");
-			PlayerInfo["player_" + (int)direction].animation.Play("BlueShanShuo");
-			break;
-			case 3:
-			
-			PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 1, 0);
-			PlayerInfo["player_" + (int)direction].animation.AddClip(ShanShuoClips[3], "GreenShanShuo");
-			PlayerInfo["player_" + (int)direction].animation.Play("GreenShanShuo");
-			break;
-		}
+		SeatLook look = GetSeatLook(deskIndex);
+		if (look == null)
+		{
+			yield break;
+		}
+
+		SetSeatLight(direction, look.FullLight);
+		StartPanelFlash(direction, ShanShuoClips[deskIndex], look.FlashName);
 
     }
 
@@ -431,6 +469,53 @@
 		// Zero-delay wrapper around the coroutine version.
 		StartCoroutine(ChangeLightColor(deskIndex, direction, 0f));
 	}
+
+	/// <summary>
+	/// 设置灯的颜色
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	/// <param name="color">Color.</param>
+	private void SetSeatLight(DeskDircetion direction, Color color)
+	{
+		PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = color;
+	}
+
+	/// <summary>
+	/// 玩家信息面板开始闪烁
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	/// <param name="clip">Clip.</param>
+	/// <param name="clipName">Clip name.</param>
+	private void StartPanelFlash(DeskDircetion direction, AnimationClip clip, string clipName)
+	{
+		GameObject panel = PlayerInfo["player_" + (int)direction];
+		Animation flash = panel.GetComponent<Animation>();
+		if (flash == null)
+		{
+			flash = panel.AddComponent<Animation>();
+		}
+		// The component is reused between turns, so the clip is attached only the first time.
+		if (flash.GetClip(clipName) == null)
+		{
+			flash.AddClip(clip, clipName);
+		}
+		flash.Play(clipName);
+	}
+
+	/// <summary>
+	/// 玩家信息面板停止闪烁
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	private void StopPanelFlash(DeskDircetion direction)
+	{
+		// The component is stopped but kept. Destroy is delayed by Unity, so a panel highlighted
+		// again in the same frame would start its clip on a component about to disappear.
+		Animation flash = PlayerInfo["player_" + (int)direction].GetComponent<Animation>();
+		if (flash != null)
+		{
+			flash.Stop();
+		}
+	}
 	
 	/// <summary>
 	/// 恢复准备颜色
@@ -442,14 +527,15 @@
 	}
 	
 	/// <summary>
-	/// 恢复其他玩家颜色使用
+	/// 恢复其他玩家颜色使用，同时停止其他玩家面板的闪烁
 	/// </summary>
 	/// <param name="direction">Direction.</param>
 	private void RecoverColor(DeskDircetion direction)
 	{
 		// Visits all four seats and skips the one whose relative direction equals the given one.
 		// Each other seat is forced to isReady true with isRecover true, so its light is set to
-		// the dimmed colour even if that player never readied.
+		// the dimmed colour even if that player never readied. The panel stops flashing before its
+		// tint is set, so a running clip cannot overwrite the tint.
 		for (int i = 0; i < 4;i++)
 		{
 			var dir = getPlayerDirection(i);
@@ -458,6 +544,7 @@
 				continue;
 			}
 			
+			StopPanelFlash(dir);
 			RecoverColor(i,dir,true,true);
 		}
 	}
@@ -473,62 +560,17 @@
 		// isReady decides whether the light colour changes at all, and isRecover picks between the
 		// dim and the full shade of the seat colour. The panel's GUITexture tint is always set
 		// with alpha 0.5, and a deskIndex outside 0–3 changes nothing.
-		switch( deskIndex)
-		{
-			case 0:
-			if(isReady)
-			{
-				if (isRecover)
-				{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(64.0f/255.0f, 7.0f/255.0f, 7.0f/255.0f);
-				}
-				else{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0);
-				}
-			}
-			PlayerInfo["player_" + (int)direction].GetComponent<GUITexture>().color = new Color(0.5f, 0, 0,0.50f);
-			break;
-			case 1:
-			if (isReady)
-			{
-				if (isRecover)
-				{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(80.0f/255.0f, 80.0f/255.0f, 0);
-				}
-				else{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(1, 1, 0);
-				}
-			}
-			PlayerInfo["player_" + (int)direction].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0,0.50f);
-			break;
-			
-			case 2:
-			if(isReady)
-			{
-				if (isRecover)
-				{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 25.0f/255.0f, 88.0f/255.0f);
-				}
-				else{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 90.0f/255.0f, 1);
-				}
-			}
-			PlayerInfo["player_" + (int)direction].GetComponent<GUITexture>().color = new Color(0, 0, 0.5f,0.50f);
-			break;
-			case 3:
-			if(isReady)
-			{
-				if (isRecover)
-				{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 54.0f/255.0f, 19.0f/255.0f);
-				}
-				else{
-					PlayerLights["lights_" + (int)direction].GetComponent<MeshRenderer>().material.color = new Color(0, 1, 0);
-				}
-			}
-			PlayerInfo["player_" + (int)direction].GetComponent<GUITexture>().color = new Color(0, 0.5f, 0,0.50f);
-			break;
-		}
+		SeatLook look = GetSeatLook(deskIndex);
+		if (look == null)
+		{
+			return;
+		}
+
+		if (isReady)
+		{
+			SetSeatLight(direction, isRecover ? look.DimLight : look.FullLight);
+		}
+		PlayerInfo["player_" + (int)direction].GetComponent<GUITexture>().color = look.PanelTint;
 	}
 	#region 游戏进行中代码逻辑
 
